When Exchange refuses a message, the error from SendEmail is hard to use. If the refusal comes with an error status such as 500, only the framework's general web error surfaces and the explanation the server sent along is never read. If it comes with status 200, the user gets the entire SOAP answer as the message text. Failures should state Exchange's own message, its response code and any further details it supplies, in readable form. Existing exception types must stay, and failures without such an explanation must surface as they do today.

SendEmail can fail in two ways once the request has been posted, and neither tells the user much. GetResponse throws a WebException for error status codes, and nothing here catches it, so whatever body came with that status goes unread. If the status is fine but the answer lacks ResponseClass="Success", the code throws an InvalidOperationException made of "Exchange: " and the complete answer.

The first case matters because Exchange web services do not always answer with 200. A request the service cannot process at all, for instance one that breaks the schema or asks for an unsupported version, normally comes back as a SOAP fault with status 500. The fault holds a readable sentence and a code, yet the caller only learns that the server returned an internal error. For a request assembled by hand as XML, that sentence is exactly what is needed to find the mistake.

The second case has the opposite trouble: too much text. The reason is in there, but inside an envelope full of namespaces and version headers. SendEmail is called from the created e-mail helper, and the message probably ends up in front of someone who only wants to know why the mail did not go out.

Take a 200 answer whose item has ResponseClass="Error", a MessageText of "Sending is not allowed for this account." and a ResponseCode of ErrorSendAsDenied. Today the exception text is "Exchange: " followed by all of that XML. With the new code it is "Exchange: Sending is not allowed for this account. (ErrorSendAsDenied)". The exception is still an InvalidOperationException and keeps the same prefix.

Now take a 500 answer of type text/xml with a faultstring of "The request failed schema validation.", a ResponseCode of ErrorSchemaValidation and a MessageXml element containing LineNumber 1. Today the framework's own WebException passes through with its general wording about status 500. Afterwards the message reads "Exchange: The request failed schema validation. (ErrorSchemaValidation)" with "LineNumber: 1" on a line of its own. Both shapes share ResponseCode and differ in where the sentence sits, so a single DescribeFailure can serve both: it looks for MessageText first and falls back to faultstring.

I want the exception types to stay compatible. Turning the error status case into a plain InvalidOperationException would be simpler, but any code that catches WebException or looks at Status would stop working. So I throw a new WebException that carries the same Status and Response and has the first one as its inner exception. Apart from the response body, which has then already been read, the only things a catcher sees differently are the clearer message and that inner exception.

Not every WebException carries an explanation. On a timeout or a failed name lookup Response is null, and a rejected login typically brings an HTML page or no body. ReadFault returns null for a missing response and for any content type other than text/xml, without touching the body, and SendEmail then rethrows the exception with a bare throw. A 401 with an HTML page therefore surfaces just as it does now.

Reading the fault consumes the response stream, and that is a real difference for anyone who reads the body from the exception later. I accept it for text/xml answers, because the useful part of the body moves into the message. I close only the reader and not the response object itself, so that a catcher can still ask for the status code. Whether any caller reads that body still has to be checked, though I consider it unlikely.

For extracting the values I considered plain string searching, in the manner of the existing Success check. It would be fragile here, since the namespace prefixes are the server's choice and the text contains entities such as &amp;amp; that need decoding. An XML parser deals with both. Selecting by local name also avoids registering separate namespaces for item errors and faults, where ResponseCode does not live in the same one. XmlDocument from System.Xml is sufficient, so one more using directive covers it.

The parser must not turn a poor error into a worse one. If a proxy answers 200 with an HTML page, parsing usually fails with an XmlException; DescribeFailure catches it and returns null, and SendEmail falls back to the raw answer as it does today. The same fallback applies to well-formed XML that has neither a code nor a text. Empty elements count as missing, so a blank MessageText cannot produce a message that consists of nothing but a code in brackets; the code then stands alone.

MessageXml deserves inclusion because Exchange puts the specifics there: the position and nature of a schema violation, or named Value entries describing an inner error. I print each non-empty child on its own line, labelled with its Name attribute if it has one and otherwise with its element name. Children that carry everything in other attributes have no inner text and are skipped, which loses a little detail but keeps the text readable.

The Success test itself stays as it is. An answer with ResponseClass="Warning" is treated as an error now and still will be, only with its reason spelled out. Nothing that is posted changes either, so a message Exchange accepts goes through as before. The comments above the response handling, in the file header and in the class summary have to say where the reason comes from.

Tests can call DescribeFailure directly, since it is internal and takes a string. They should pin the item error with text and code, the fault with faultstring and MessageXml children, a code without text, Value entries labelled by Name, and null for HTML, for an empty string and for unrelated XML. With a local listener, SendEmail should additionally be checked for a text/xml 500, which must give a WebException with the fault text and the status code still readable, and for an HTML 401, which must give the untouched framework exception.

@@ -2,7 +2,8 @@
  * Sends or drafts an e-mail by posting a hand-built SOAP CreateItem request to the Exchange web
  * service URL of a configuration. SendEmail picks the login, either the configuration's own or the
  * one stored for the current Windows and client user, asks BuildCreateItemRequest for the XML,
- * posts it and reads the whole answer back. BuildCreateItemRequest writes the subject, body,
+ * posts it and reads the whole answer back; when Exchange refuses the message, DescribeFailure
+ * takes the reason out of that answer. BuildCreateItemRequest writes the subject, body,
  * attachments and recipients in that order, and AppendRecipients adds one block per recipient
  * type.
  */
@@ -14,6 +15,7 @@
 using System.Security;
 using System.Security.Principal;
 using System.Text;
+using System.Xml;
 using B1Print.Model;
 using Elderix.Utilities;
 using SBO.Enviroment;
@@ -24,10 +26,13 @@
     /// <summary>
     /// Sends (or saves as a draft) an e-mail through an Exchange server's web service: one CreateItem
     /// request carrying the recipients, the body and the attachments, posted to the configured URL
-    /// with the configured login (or the user's personal login).
+    /// with the configured login (or the user's personal login). A refused message is reported with
+    /// the text, response code and details that Exchange gives for it.
     /// </summary>
     public static class ExchangeController
     {
+        private const string FailurePrefix = "Exchange: ";
+
         public static void SendEmail(ExchangeConfiguration exchangeConfiguration, IEnumerable<EmailElement> emails, string subject, string body,
                                      IEnumerable<string> attachmentPaths, bool draft, EmailBodyFormat emailBodyFormat, bool usePersonalExchange,
                                      Dictionary<string, List<string>> foldersAndFilesToDelete)
@@ -67,18 +72,32 @@
             }
 
             string answer;
-            // GetResponse throws a WebException for error status codes such as 401, so a wrong
-            // login never reaches the check below.
-            using (var response = (HttpWebResponse)request.GetResponse())
-            using (var reader = new StreamReader(response.GetResponseStream()))
-            {
-                answer = reader.ReadToEnd();
+            // GetResponse throws a WebException for error status codes such as 401 or 500, so a
+            // wrong login or a SOAP fault never reaches the check below.
+            try
+            {
+                using (var response = (HttpWebResponse)request.GetResponse())
+                using (var reader = new StreamReader(response.GetResponseStream()))
+                {
+                    answer = reader.ReadToEnd();
+                }
+            }
+            catch (WebException exception)
+            {
+                string fault = ReadFault(exception.Response);
+                if (fault == null)
+                {
+                    throw;
+                }
+                // Same type, status and response as before; only the message now says what
+                // Exchange objected to.
+                throw new WebException(FailurePrefix + fault, exception, exception.Status, exception.Response);
             }
 
             // The service answers 200 with a ResponseClass per item; anything but Success is an error.
             if (answer.IndexOf("ResponseClass=\"Success\"", StringComparison.Ordinal) < 0)
             {
-                throw new InvalidOperationException("Exchange: " + answer);
+                throw new InvalidOperationException(FailurePrefix + (DescribeFailure(answer) ?? answer));
             }
         }
 
@@ -143,5 +162,78 @@
             }
             xml.Append("</t:").Append(element).Append(">");
         }
+
+        private static string ReadFault(WebResponse response)
+        {
+            // Without any answer, e.g. after a timeout, the response is null. SOAP faults are sent
+            // as text/xml; the body of anything else, such as a login page, is left unread.
+            if (response == null || !(response.ContentType ?? string.Empty).StartsWith("text/xml", StringComparison.OrdinalIgnoreCase))
+            {
+                return null;
+            }
+            // Only the reader is closed, not the response itself, because the response is handed
+            // on with the exception.
+            using (var reader = new StreamReader(response.GetResponseStream()))
+            {
+                return DescribeFailure(reader.ReadToEnd());
+            }
+        }
+
+        /// <summary>
+        /// Takes the reason for a failure out of an Exchange answer: the text, the response code in
+        /// brackets and one line per detail. Returns null if the answer gives no reason.
+        /// </summary>
+        internal static string DescribeFailure(string answer)
+        {
+            var document = new XmlDocument();
+            try
+            {
+                using (var reader = XmlReader.Create(new StringReader(answer)))
+                {
+                    document.Load(reader);
+                }
+            }
+            catch (XmlException)
+            {
+                return null;
+            }
+
+            // A refused item carries its text in MessageText, a SOAP fault in faultstring; both
+            // have a ResponseCode such as ErrorSendAsDenied.
+            string code = ReadElement(document, "ResponseCode");
+            string text = ReadElement(document, "MessageText") ?? ReadElement(document, "faultstring");
+            if (code == null && text == null)
+            {
+                return null;
+            }
+
+            var description = new StringBuilder(text ?? code);
+            if (text != null && code != null)
+            {
+                description.Append(" (").Append(code).Append(")");
+            }
+            // MessageXml holds the specifics, either as named Value elements or as elements of
+            // their own such as LineNumber.
+            foreach (XmlNode detail in document.SelectNodes("//*[local-name()='MessageXml']/*"))
+            {
+                string value = detail.InnerText.Trim();
+                if (value.Length == 0)
+                {
+                    continue;
+                }
+                var name = detail.Attributes["Name"];
+                description.AppendLine().Append(name == null ? detail.LocalName : name.Value).Append(": ").Append(value);
+            }
+            return description.ToString();
+        }
+
+        private static string ReadElement(XmlDocument document, string name)
+        {
+            // Matched by local name, because items and faults use different namespaces. A missing
+            // and an empty element both give null.
+            var node = document.SelectSingleNode("//*[local-name()='" + name + "']");
+            string text = node == null ? string.Empty : node.InnerText.Trim();
+            return text.Length == 0 ? null : text;
+        }
     }
 }
